In the CardDex card grid, the only way to move is with the arrow keys, one card or one row at a time. In a large collection that means a long run of key presses, each one spoken. Please add longer moves. Home and End should go to the start and end of the current row, or to the first and last card with Control held. Page Up and Page Down should move five rows and keep the column where possible. When such a move changes row, speak "Row X of Y" before the card. If focus cannot move, stay silent. Arrow keys, Enter and existing announcements must not change.

The header of this section says it keeps only `_index` and turns arrow keys into row and column moves on that flat index. That is complete in the sense that every card can be reached, but the largest step on offer is a single row. A sighted player can scroll past dozens of cards at once. Someone relying on speech has to press a key for each row and sit through an announcement for each press. The section already has everything it needs to do better, because `Tick` holds the card count `n` and the column count `c` before it looks at any key.

I take a collection of 60 cards in 4 columns with focus on index 6, which is the third card of the second row. Today Home, End, Page Up and Page Down do nothing in this section, so moving five rows down costs five row moves. With the new handling, Page Down starts from row start 4, adds 20 to reach 24, adds column 2 and lands on index 26. Speech says "Row 7 of 15" and then the card with position 27 of 60. From the same starting point, Home goes to index 4, End to index 7, and Control with End to index 59.

Short grids are where careless arithmetic would show. With 10 cards in 4 columns and focus on index 3, Page Down asks for a row that does not exist. The target row start is capped at 8, adding column 3 gives 11, and a second cap at `n - 1` gives 9, the last real card. This matches how `FocusLastRow` already treats a preferred column of 3 in the same grid. Page Up from index 9 then lands on index 1, since 9 sits in column 1. The earlier column is forgotten, and I accept that, because the section keeps no memory of a column beyond `_index`.

Page Down needs the start of the last row, and that formula already stands twice, in `IsAtBottomRow` and in `FocusLastRow`. A third copy would be one too many, since all three have to agree on what the bottom row is. I move it into a small static helper, `LastRowStart`, along with the comment that works through the 10-card example. The expression is the same, so both existing members return what they return now. Callers of the helper must pass a positive count. `IsAtBottomRow` and `FocusLastRow` both leave early when the count is zero, and `Tick` returns on an empty list before the new keys are read.

There are other ways to speed up navigation. Typing a letter to jump by card name is attractive, but it would rest on the label from `CardDexText.CardStackLabel`, whose wording I would have to check, and on an ordering that may not be alphabetical. Having an arrow key repeat while held would flood the speech engine with interrupted announcements. Home, End and the page keys carry well-known meanings in grids, need nothing except the index, and leave the arrow handling alone. Five rows is a judgement: far enough to save real effort, near enough that the player keeps a sense of place. I put it in a named constant, `PageRows`, so it can be tuned in one spot.

The index needs some care before I measure a jump from it. The list is fetched afresh on each call, so it can shrink beneath a stored index, and -1 stands for no focus after an empty list. I clamp `_index` into the current range first and compute the row and column from the clamped value. With -1 and a list that has since filled, Home therefore lands on card 0 and speaks it, and no remainder of a negative number can slip into the column.

When a jump resolves to the card already in focus, I keep quiet. The comment above the Left and Right handling states that at either end the key does nothing and says nothing, and a player will expect the same from the new keys. So Home in the first column, End on the last card of a row and Page Up in the top row are all silent. The comparison is made against the stored `_index` and not the clamped one, so a stale index is still corrected and announced even when the clamped position happens to be the target.

A long jump also loses the orientation that single steps give. The item position does tell the player 27 of 60, but turning that into a row requires knowing the column count, which this section never speaks. Saying the row first fixes that. I only want it when the row really changes, because Home and End within a row would otherwise repeat a fact the player already has. A jump that stays in its row speaks just the card and its position, in the same form as the plain branch of `Speak`.

For that, `Speak` gains an optional third parameter that defaults to false, so existing calls with two arguments compile and speak as before. The new branch sits between the section branch and the plain one and copies the pattern of the former: the prefix takes the caller's interrupt flag, and the card follows without interrupting. The "Card collection" wording and the "no cards" message stay as they stand.

The surrounding screen, `HUBCardDexScreen`, builds this section with the speech engine, the gallery view and its detail callback, and it casts its active group back to the section type. The constructor and public members keep their signatures, so that code is unaffected. What still has to be checked is whether the screen polls Home, End or the page keys for some purpose of its own. Since `Input.GetKeyDown` does not consume a key, both handlers would respond in the same frame. The same check applies to any global shortcut using Control with Home or End.

One visual question remains. The new moves change `_index` and speak, and `JumpTo` does nothing to the gallery's scroll position. For a player using speech this is probably fine, and scrolling the view would be a separate piece of work that depends on the game's scroller.

A test should pin the index arithmetic, probably by driving the jump logic with chosen counts and columns. The cases worth fixing are 60 cards in 4 columns from index 6 for every key, 10 cards in 4 columns for Page Down from 3 and Page Up from 9, and a single card, where all of them must be silent. It should also confirm that "Row 3 of 3" precedes the card when Page Down goes from 3 to 9, and that End from 4 to 7 speaks no row. Finally, `IsAtBottomRow` should still be true for 8 and 9 and false for 7 in the 10-card grid.

@@ -2,7 +2,8 @@
  * Gives keyboard and speech access to the CardDex card grid. The card list is read by reflection
  * from the gallery's `curCollection` on every call. The column count comes from its
  * `contentWindow`'s `numColumns`, falling back to 4. The section keeps only `_index` and turns
- * arrow keys into row and column moves on that flat index. Enter hands the focused card to the
+ * arrow keys into row and column moves on that flat index. Home, End, Page Up and Page Down make
+ * longer jumps on the same index. Enter hands the focused card to the
  * `openDetail` callback. The focus methods and `RestoreIndex` clamp the index whenever the list
  * may have changed.
  */
@@ -30,6 +31,11 @@
         private static readonly FieldInfo ContentWindowField = AccessTools.Field(typeof(CardCollectionGalleryView), "contentWindow");
         private static readonly FieldInfo NumColumnsField = AccessTools.Field(typeof(CardDexScrollerController), "numColumns");
 
+        /// <summary>
+        /// How many rows Page Up and Page Down move.
+        /// </summary>
+        private const int PageRows = 5;
+
         private readonly SpeechEngine _speech;
         private readonly CardCollectionGalleryView _gallery;
         private readonly Action<ArchetypeDBCards> _openDetail;
@@ -70,12 +76,15 @@
                 int n = Cards().Count;
                 int c = Columns();
                 if (n == 0 || _index < 0 || c <= 0) return true;
-                // This is the start of the last row, full or partial: with 10 cards in 4 columns,
-                // (9 / 4) * 4 = 8, so indexes 8 and 9 are the bottom row.
-                int lastRowStart = ((n - 1) / c) * c;
-                return _index >= lastRowStart;
-            }
-        }
+                return _index >= LastRowStart(n, c);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first card in the last row, full or partial: with 10 cards in 4 columns,
+        /// (9 / 4) * 4 = 8, so indexes 8 and 9 are the bottom row. Both arguments must be positive.
+        /// </summary>
+        private static int LastRowStart(int n, int c) => ((n - 1) / c) * c;
 
         public void FocusFirst(bool announce = true, bool interruptPrior = true) {
             _index = Cards().Count > 0 ? 0 : -1;
@@ -96,7 +105,7 @@
             int n = Cards().Count;
             int c = Columns();
             if (n == 0) { _index = -1; return; }
-            int lastRowStart = ((n - 1) / c) * c;
+            int lastRowStart = LastRowStart(n, c);
             // With 10 cards, 4 columns and preferred column 3, min(8 + 3, 9) gives 9, the last
             // real card.
             _index = preferredColumn < 0 ? lastRowStart : Mathf.Min(lastRowStart + preferredColumn, n - 1);
@@ -124,6 +133,7 @@
             // With no cards every key is ignored, including Enter.
             if (n == 0) return;
             int c = Columns();
+            if (HandleJumpKeys(n, c)) return;
             // Left and Right step through the flat list, so Right from the end of one row lands on
             // the start of the next. At either end the key does nothing and says nothing.
             if (Input.GetKeyDown(KeyCode.LeftArrow)) { if (_index > 0) { _index--; Speak(true, false); } return; }
@@ -146,16 +156,64 @@
         }
 
         /// <summary>
+        /// Home and End go to the ends of the current row, or of the whole collection with Control
+        /// held. Page Up and Page Down move `PageRows` rows and keep the column where they can.
+        /// Returns true when one of these keys was pressed, whether or not focus moved.
+        /// </summary>
+        private bool HandleJumpKeys(int n, int c) {
+            // The stored index can be -1 or past the end if the list changed, so jumps are
+            // measured from a real card.
+            int from = Mathf.Clamp(_index, 0, n - 1);
+            int column = from % c;
+            int rowStart = from - column;
+            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (Input.GetKeyDown(KeyCode.Home)) {
+                JumpTo(ctrl ? 0 : rowStart, c);
+                return true;
+            }
+            if (Input.GetKeyDown(KeyCode.End)) {
+                JumpTo(ctrl ? n - 1 : Mathf.Min(rowStart + c - 1, n - 1), c);
+                return true;
+            }
+            if (Input.GetKeyDown(KeyCode.PageUp)) {
+                JumpTo(Mathf.Max(rowStart - PageRows * c, 0) + column, c);
+                return true;
+            }
+            if (Input.GetKeyDown(KeyCode.PageDown)) {
+                // With 10 cards in 4 columns, Page Down from index 3 aims for 8 + 3 = 11 and
+                // stops on 9, the last real card.
+                int targetRowStart = Mathf.Min(rowStart + PageRows * c, LastRowStart(n, c));
+                JumpTo(Mathf.Min(targetRowStart + column, n - 1), c);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Says nothing when focus is already on the target, like the arrow keys at either end.
+        /// </summary>
+        private void JumpTo(int target, int c) {
+            if (target == _index) return;
+            bool rowChanged = target / c != _index / c;
+            _index = target;
+            Speak(true, false, rowChanged);
+        }
+
+        /// <summary>
         /// Position is spoken 1-based through `Announce.Item`. Focus calls put "Card collection"
-        /// ahead of it.
-        /// </summary>
-        private void Speak(bool interrupt, bool withSection) {
+        /// ahead of it, and jumps to another row put the row number ahead of it.
+        /// </summary>
+        private void Speak(bool interrupt, bool withSection, bool withRow = false) {
             var cards = Cards();
             if (_index < 0 || _index >= cards.Count) { _speech.Say("Card collection, no cards", interrupt); return; }
             string label = CardDexText.CardStackLabel(cards[_index]);
             if (withSection) {
                 _speech.Say("Card collection", interrupt);
                 _speech.Say(Announce.Item(label, null, _index + 1, cards.Count), false);
+            } else if (withRow) {
+                int c = Columns();
+                _speech.Say($"Row {_index / c + 1} of {(cards.Count - 1) / c + 1}", interrupt);
+                _speech.Say(Announce.Item(label, null, _index + 1, cards.Count), false);
             } else {
                 _speech.Say(Announce.Item(label, null, _index + 1, cards.Count), interrupt);
             }
